The module table describes its columns over and over. The order, widths, header texts, accessible names and cell positions each sit in their own list of numbered or repeated statements. Reading a row repeats the same parse-and-refuse step for every numeric field. Adding, moving or renaming a column means touching several places that must agree by hand, and nothing catches a slip. Each column should be described once, and a numeric field should be read and refused one way. What the user sees, hears from a screen reader and gets as a problem text must stay exactly as it is.

The table has seven columns, and the knowledge of what they are is spread over three methods. Columns lays out the widths by position: one of KindWidth, four of NumberWidth from a counted loop, one star column with a minimum of 110, and one of RemoveWidth. Header places six texts at indexes 0 to 5. Add places the seven controls at indexes 0 to 6, and separately gives six of them an accessible name and five of them a TextChanged handler.

None of these lists refers to another. They agree only because somebody counted correctly. If a column were inserted after the slot, the loop bound of 4 might have to change, every later index in both Header and Add would have to shift, and the array of text fields would need a new entry. Forgetting the array entry would be the quietest mistake: the field would show and accept typing, but Changed would not fire for it, and the configurator window subscribes its RefreshPreview to that event.

Read has the same shape of problem on a smaller scale. Channels, Slot and Start each get a TryWhole call followed by a Refused call that passes the module name, the field's wording and the very text that was just parsed. Step does it too, nested inside a test for blank. The text box is therefore named twice per field, and a copied pair that mentions the wrong box in its second half would compile and report the wrong text.

For the layout I want one ordered array, TableColumns, with an entry per column: the header text, the accessible name, the width, and a function that picks the column's control out of a ModuleRow. The position in the array is the grid index, so no index is written by hand any more. Columns then takes a function from column to content and does the counting itself, and both the header and a row go through it.

A smaller alternative is to name the indexes with constants. That would make the numbers readable but would keep three lists to hold in step, so it does not address the cause. Going the other way, to a data grid with bound columns, would replace the row controls altogether and risk changing how editing feels. The array keeps the same controls and the same Cell placement and only moves the facts about them.

The columns are not all alike, and the entry has to say so honestly. The remove column has no header text and its button gets no accessible name today, so both values are nullable and null means that nothing is placed or set. The description column has no fixed width, and I express that as a null width. That matches how the field helper in ModuleRow already uses a nullable width. A null width yields the star column with its 110 minimum, now held in a named constant.

Header text and accessible name must stay separate values. The slot column is headed "Slot" but announced as "Rack slot"; the start column is "Start" against "Start number"; the step column is "Step" against "Number step"; the description is announced as "Description prefix". Collapsing the pairs into one string would be tidier, but it would change either what is drawn or what is announced, and neither is wanted here.

For the handlers, Add can walk the same array. Every control that is a CommitTextBox gets the TextChanged subscription, which selects exactly the five boxes the present array lists: channels, slot, start, step and description. The combo box keeps its own SelectionChanged line and the remove button its own click handler, because those are different events. The kind list is still filled before anything is subscribed, so filling it for a new row does not raise Changed through these handlers.

For reading, I fold the parse and its refusal into TryField, which takes the box itself, the field's wording, and gives back either the number or the problem. TryOptionalField sits on top of it for the step: blank or whitespace gives null and succeeds, anything else goes through TryField. Read then chains the four calls with a short-circuiting or. The first unreadable field still decides the message, in the same order of channels, slot, start and step. The string-based TryWhole stays underneath as the single parsing rule.

Take a second row of kind DI with channels "16", slot "abc" and start "0". At present the channel count parses, the slot does not, and Refused gives: Module 2 (DI): rack slot is "abc", not a whole number. With the chained form, TryField on the channels succeeds with 16, TryField on the slot returns false with the part from "rack slot" onwards, and Read puts "Module 2 (DI): " in front. The sentence is the same character for character, and the list of modules handed back with it is again empty.

Now take a step of two spaces. Today the trimmed length is 0, so step stays null and the row is accepted; TryOptionalField makes the same trimmed test and returns true with null. A step of "1x" is refused today as step is "1x", not a whole number, and still is, since TryOptionalField hands it to TryField with the wording "step". A blank channel count, which is not optional, still reads as "channel count is blank, not a whole number."

ModuleRow repeats itself a little as well: the channels and slot boxes each format a number with the invariant culture and pass NumberWidth, the start box passes a literal "0", and the step box an empty text. A NumberField helper taking a nullable integer covers all four. Null gives the empty text, 0 gives "0", and 16 or the slot number format just as they do now. The description keeps the plain Field call because it is not a number and has no fixed width.

Nothing public moves. Read keeps its signature and result type, and AddModule, Clear, ShowKinds, Changed and DeviceSlots, which the configurator window relies on, need no adjustment there. Static initialisation is safe too: the array holds only constants and functions, so no WPF element is created before a table is constructed. Each row still gets its own controls, because the functions pick from the row they are given.

A test should pin the visible contract rather than the array. For reading, that means one unreadable value in each of the four numeric fields with its full message, a row with two bad fields reporting the earlier one, and a blank step accepted as null. For the layout, it is worth checking on a UI thread that an added row has seven cells at columns 0 to 6, that the header has six, that the accessible names match the present ones, and that typing in each of the five text fields raises Changed once.

@@ -85,30 +85,40 @@
             var row = _modules[i];
             var kind = KindOf(row);
             var name = $"Module {i + 1}" + (kind.Length == 0 ? "" : $" ({kind})");
-            if (!TryWhole(row.Channels.Text, out var channels))
-                return Refused(name, "channel count", row.Channels.Text);
-            if (!TryWhole(row.Slot.Text, out var slot))
-                return Refused(name, "rack slot", row.Slot.Text);
-            if (!TryWhole(row.Start.Text, out var start))
-                return Refused(name, "start number", row.Start.Text);
-            // A blank step follows the pattern table's own step.
-            int? step = null;
-            if (row.Step.Text.Trim().Length > 0)
-            {
-                if (!TryWhole(row.Step.Text, out var own))
-                    return Refused(name, "step", row.Step.Text);
-                step = own;
-            }
+            // A blank step stays null and follows the pattern table's own step.
+            if (!TryField(row.Channels, "channel count", out var channels, out var problem)
+                || !TryField(row.Slot, "rack slot", out var slot, out problem)
+                || !TryField(row.Start, "start number", out var start, out problem)
+                || !TryOptionalField(row.Step, "step", out var step, out problem))
+                return new PlcModuleTableRead(Array.Empty<PlcModuleSpec>(), $"{name}: {problem}");
             modules.Add(new PlcModuleSpec(kind, channels, slot, start, step, row.Description.Text.Trim()));
         }
         return new PlcModuleTableRead(modules, Problem: null);
     }
 
-    private static PlcModuleTableRead Refused(string module, string field, string typed)
-    {
-        var text = typed.Trim();
-        return new(Array.Empty<PlcModuleSpec>(),
-            $"{module}: {field} is {(text.Length == 0 ? "blank" : "\"" + text + "\"")}, not a whole number.");
+    /// <summary>Reads a field as a whole number, or says in <paramref name="problem"/> why it cannot be read.</summary>
+    private static bool TryField(CommitTextBox box, string field, out int value, out string? problem)
+    {
+        problem = null;
+        if (TryWhole(box.Text, out value))
+            return true;
+
+        var text = box.Text.Trim();
+        problem = $"{field} is {(text.Length == 0 ? "blank" : "\"" + text + "\"")}, not a whole number.";
+        return false;
+    }
+
+    /// <summary>As <see cref="TryField"/>, but a blank field is accepted and reads as null.</summary>
+    private static bool TryOptionalField(CommitTextBox box, string field, out int? value, out string? problem)
+    {
+        value = null;
+        problem = null;
+        if (box.Text.Trim().Length == 0)
+            return true;
+        if (!TryField(box, field, out var whole, out problem))
+            return false;
+        value = whole;
+        return true;
     }
 
     private static bool TryWhole(string text, out int value) =>
@@ -133,15 +143,15 @@
     {
         var row = new ModuleRow(slot);
         FillKinds(row.Kind, kind);
-        AutomationProperties.SetName(row.Kind, "Kind");
-        AutomationProperties.SetName(row.Channels, "Channels");
-        AutomationProperties.SetName(row.Slot, "Rack slot");
-        AutomationProperties.SetName(row.Start, "Start number");
-        AutomationProperties.SetName(row.Step, "Number step");
-        AutomationProperties.SetName(row.Description, "Description prefix");
+        foreach (var column in TableColumns)
+        {
+            var part = column.Part(row);
+            if (column.AccessibleName is { } name)
+                AutomationProperties.SetName(part, name);
+            if (part is CommitTextBox field)
+                field.TextChanged += (_, _) => Changed?.Invoke();
+        }
         row.Kind.SelectionChanged += (_, _) => Changed?.Invoke();
-        foreach (var field in new[] { row.Channels, row.Slot, row.Start, row.Step, row.Description })
-            field.TextChanged += (_, _) => Changed?.Invoke();
         row.Remove.Click += (_, _) =>
         {
             _modules.Remove(row);
@@ -149,15 +159,7 @@
             Changed?.Invoke();
         };
 
-        var columns = Columns();
-        columns.Children.Add(Cell(0, row.Kind));
-        columns.Children.Add(Cell(1, row.Channels));
-        columns.Children.Add(Cell(2, row.Slot));
-        columns.Children.Add(Cell(3, row.Start));
-        columns.Children.Add(Cell(4, row.Step));
-        columns.Children.Add(Cell(5, row.Description));
-        columns.Children.Add(Cell(6, row.Remove));
-        row.Border.Child = columns;
+        row.Border.Child = Columns(column => column.Part(row));
 
         _modules.Add(row);
         _rows.Children.Add(row.Border);
@@ -166,27 +168,49 @@
     private const double KindWidth = 90;
     private const double NumberWidth = 64;
     private const double RemoveWidth = 26;
-
-    private static Grid Columns()
+    private const double StretchMinWidth = 110;
+
+    /// <summary>
+    /// One column of the table: its header text, the accessible name of its control, its width (null
+    /// takes the remaining space) and the control a row shows in it.
+    /// </summary>
+    private sealed record ModuleColumn(
+        string? Header,
+        string? AccessibleName,
+        double? Width,
+        Func<ModuleRow, UIElement> Part);
+
+    /// <summary>The columns from left to right; the header and every row are laid out from this list.</summary>
+    private static readonly ModuleColumn[] TableColumns =
+    [
+        new("Kind", "Kind", KindWidth, row => row.Kind),
+        new("Channels", "Channels", NumberWidth, row => row.Channels),
+        new("Slot", "Rack slot", NumberWidth, row => row.Slot),
+        new("Start", "Start number", NumberWidth, row => row.Start),
+        new("Step", "Number step", NumberWidth, row => row.Step),
+        new("Description", "Description prefix", null, row => row.Description),
+        new(null, null, RemoveWidth, row => row.Remove),
+    ];
+
+    /// <summary>A grid of the table's columns, each holding what <paramref name="content"/> gives for it; null leaves the cell empty.</summary>
+    private static Grid Columns(Func<ModuleColumn, UIElement?> content)
     {
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KindWidth) });
-        for (var i = 0; i < 4; i++)
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NumberWidth) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 110 });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RemoveWidth) });
+        for (var i = 0; i < TableColumns.Length; i++)
+        {
+            var column = TableColumns[i];
+            grid.ColumnDefinitions.Add(column.Width is { } width
+                ? new ColumnDefinition { Width = new GridLength(width) }
+                : new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = StretchMinWidth });
+            if (content(column) is { } element)
+                grid.Children.Add(Cell(i, element));
+        }
         return grid;
     }
 
     private static Border Header()
     {
-        var columns = Columns();
-        columns.Children.Add(Cell(0, HeaderText("Kind")));
-        columns.Children.Add(Cell(1, HeaderText("Channels")));
-        columns.Children.Add(Cell(2, HeaderText("Slot")));
-        columns.Children.Add(Cell(3, HeaderText("Start")));
-        columns.Children.Add(Cell(4, HeaderText("Step")));
-        columns.Children.Add(Cell(5, HeaderText("Description")));
+        var columns = Columns(column => column.Header is { } text ? HeaderText(text) : null);
         return new Border
         {
             BorderBrush = RuleBrush,
@@ -229,11 +253,11 @@
                 ToolTip = "Remove this module",
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            Channels = Field(DefaultChannelCount.ToString(CultureInfo.InvariantCulture), NumberWidth);
-            Slot = Field(slot.ToString(CultureInfo.InvariantCulture), NumberWidth);
-            Start = Field("0", NumberWidth);
+            Channels = NumberField(DefaultChannelCount);
+            Slot = NumberField(slot);
+            Start = NumberField(0);
             Start.ToolTip = "The running number {n} the module's first channel carries.";
-            Step = Field("", NumberWidth);
+            Step = NumberField(null);
             Step.ToolTip = "How far {n} advances per channel. Blank follows the pattern table's step.";
             Description = Field("", width: null);
             Description.ToolTip = "What every channel's description starts from; the channel index follows it.";
@@ -248,6 +272,10 @@
         public CommitTextBox Description { get; }
         public Button Remove { get; }
 
+        /// <summary>A field of a number column; null starts it blank.</summary>
+        private static CommitTextBox NumberField(int? baseline) =>
+            Field(baseline?.ToString(CultureInfo.InvariantCulture) ?? "", NumberWidth);
+
         // The fields are the pattern table's, so the two tables' rows read alike.
         private static CommitTextBox Field(string baseline, double? width) => PlcPatternTable.PatternRow.Field(baseline, width);
     }
